The AFB160 domestic format validator registers all its check rules in one long flat run. Applicant, currency, flag, invoice and economic type checks sit side by side, told apart only by a number, and one comment above the flag checks also speaks for checks further down. Please reorganise the registration so that each kind of check is easy to find and its explanation sits next to it. The rules, their levels and their order must stay exactly as they are.

After base.InitializeRules() the present code makes thirteen AddCheckRule calls in a single body: two at level 10, two at 20, eight at 40 and one at 60. The number is the only thing that separates them, and at level 40 even that does not help, because six settlement and priority flag checks share it with InvoicesValidation and FreeTextValidation. Someone comparing this format with another has to read the whole run to learn what it checks.

The comments suffer from the same flatness. The one that starts with "Unlike the AEB34 and CBI_PC validators" stands above ReminderFlagValidation, yet its second half is about the invoice and free-text checks, which only come after six flag registrations. The comment on ApplicantAndPayerValidation is well placed but has no visible end, so it is unclear whether it covers the account check below it too. I want each remark to sit directly above what it describes, which means dividing the one about the other validators in two.

I split the run into five private methods named after what they check: applicant and account, currency and reason, flags, invoice and free text, and economic type. The overriding method becomes a short table of contents. I considered naming the levels with constants instead, but the code does not say what 10, 20, 40 or 60 mean beyond being levels, so any name would be a guess, and it still would not separate the two kinds of check at 40. I also considered one method per level, which fails for the same reason at 40. Private is enough, since nothing here calls for a subclass to replace a single group.

Order is the thing to protect. I assume that AddCheckRule may keep the registration order within a level, though that has to be checked in the base class. So the groups are called in the order in which their checks stand today, and no call moves relative to another. For level 40 the present lines register ReminderFlagValidation first and PriorityFlagValidation sixth, then InvoicesValidation and FreeTextValidation; under the new lines AddFlagRules supplies the first six and AddInvoiceAndFreeTextRules the last two, giving the same eight. For level 60 both versions register only DomesticCountryCodeEconomicTypeValidation, as the thirteenth and last of these calls.

The arguments do not change either. The checks passed as this.Something are still bound to the same instance, because the new methods are instance methods, and the flag checks remain lambdas over DomesticRules. base.InitializeRules() still runs before any of them, so whatever it registers keeps its place ahead of these. The factory builds the validator with a parameterless constructor call, and that keeps compiling and yields a validator with the same rules.

The risk in this kind of work is a group that is written but never called, which would compile and silently drop checks. A test should therefore pin the complete sequence this class registers, level and check together, rather than only the count of thirteen. A payment with an invalid currency code and one with an invalid free text make useful companions, as they exercise two different groups from the outside.

@@ -30,23 +30,50 @@
         {
             base.InitializeRules();
 
+            // The groups are registered in ascending order of rule level.
+            this.AddApplicantAndAccountRules();
+            this.AddCurrencyAndReasonRules();
+            this.AddFlagRules();
+            this.AddInvoiceAndFreeTextRules();
+            this.AddEconomicTypeRules();
+        }
+
+        private void AddApplicantAndAccountRules()
+        {
             // ApplicantAndPayerValidation takes the place of the reference-required check that the
             // AEB34 validators register at this level.
             this.AddCheckRule(10, this.ApplicantAndPayerValidation);
             this.AddCheckRule(10, this.DebitAccountIDIssuingBranchValidation);
+        }
+
+        private void AddCurrencyAndReasonRules()
+        {
             this.AddCheckRule(20, this.CurrencyCodeValidation);
             this.AddCheckRule(20, this.Reason1Validation);
+        }
+
+        private void AddFlagRules()
+        {
             // Unlike the AEB34 and CBI_PC validators, this format registers no
-            // BankReminderFlagComboTextValidation, but it does register invoice and free-text
-            // checks.
+            // BankReminderFlagComboTextValidation.
             this.AddCheckRule(40, () => DomesticRules.ReminderFlagValidation());
             this.AddCheckRule(40, () => DomesticRules.BeneficiaryIDRequiredFlagValidation());
             this.AddCheckRule(40, () => DomesticRules.ExclusiveSettlementFlagValidation());
             this.AddCheckRule(40, () => DomesticRules.ContractSettlementFlagValidation());
             this.AddCheckRule(40, () => DomesticRules.IntercompanyFlagValidation());
             this.AddCheckRule(40, () => DomesticRules.PriorityFlagValidation());
+        }
+
+        private void AddInvoiceAndFreeTextRules()
+        {
+            // Unlike the AEB34 and CBI_PC validators, this format registers invoice and free-text
+            // checks.
             this.AddCheckRule(40, this.InvoicesValidation);
             this.AddCheckRule(40, this.FreeTextValidation);
+        }
+
+        private void AddEconomicTypeRules()
+        {
             this.AddCheckRule(60, this.DomesticCountryCodeEconomicTypeValidation);
         }
 
